On the battle screen, send-troops entries that share the same path index are moved apart only when there are exactly two or three of them. With four or more, none of them moves, so they stay piled on each other and the player cannot pick out or hover the ones underneath. Groups of any size should be laid out so that each entry has its own place. Groups of two and three must look exactly as they do now. Beyond five entries, the row should pack closer together instead of reaching further from its path point.

NewTurn collects the active entries into stppc by PathTip.TanMaIndex and then walks the groups to move entries that would otherwise cover each other. The walk has two separate branches, one for a count of exactly 2 and one for a count of exactly 3. A group of four or more matches neither, so nothing in the walk touches it. The comment above the loop says as much: other group sizes stay put.

That is fine for a group of one, which has nothing to avoid. For four or more it is backwards, because the most crowded groups are the ones that get no help. Entries with the same index probably start from the same or nearly the same position, since that is the only reason the pair and triple branches exist. Four of them would then show as a single entry, with three hidden beneath it.

The two branches already follow one rule with different numbers. In a pair, the first entry moves by +40 and the second by -40. In a triple, the first moves by +70, the last by -70, and the middle one is left alone. Both are rows centred on the starting position, running from the positive side to the negative side in list order. The gap between neighbours is 80 for a pair and 70 for a triple.

So I can describe any group by a direction, a gap and a centre. Entry i of a group of n moves by (n - 1) / 2 - i gaps. For a pair that gives 0.5 and -0.5 gaps of 80, which is 40 and -40. For a triple it gives 1, 0 and -1 gaps of 70, which is 70, 0 and -70. Both match the present offsets exactly, and these halves and whole numbers carry no rounding in a float.

The obvious alternative is a third branch for a count of 4, written like the other two. I don't want that. Each branch repeats the same four directions with hand-written vectors, and a fourth size would only move the gap to five. One rule that reproduces the two existing sizes and continues past them is shorter and leaves no size out.

The pair does need its own gap. Using 70 for everything would put pairs at 35 and -35, a visible change to the commonest crowded case, and using 80 would push triples out to 80. Keeping 80 for two and 70 from three upwards preserves both layouts, and four entries carry on with the triple's spacing.

Take four FromUp entries that all start at x=100. Under the present lines they match neither branch, so all four stay at 100. Under the new rule the centre is 1.5 gaps, the offsets are 105, 35, -35 and -105, and the entries end at 205, 135, 65 and -5. Two FromUp entries at x=100 still end at 140 and 60, as the existing comment says.

An open-ended row creates a problem of its own: at a fixed gap of 70, ten entries would stretch over 630 units, and the outer ones would no longer look attached to their path point. I cap the full length at 280, which is exactly what five entries take at 70. From six upwards the gap is 280 divided by the number of gaps, so six entries sit 56 apart and eight sit 40 apart. Packed entries may overlap a little, depending on their size, but each keeps a position of its own. How 56 or 40 looks at the real entry size still has to be checked on screen.

The direction rule stays as it is. The first entry's tanMaType decides for the whole group: FromUp and FromDown spread along x, FromLeft and FromRight along y. I switch on that value in one place and return a unit vector. Any other value returns a zero vector, so such a group does not move, just as the present switches do nothing when no case matches. I read the type through the entry itself, which keeps the helper free of assumptions about how tanMaType is declared.

The moves are still added to the current position, not assigned from a fixed anchor. The present code does this too, and its comment notes that the offsets stack on whatever Init left. That is right only if Init puts each entry back on its point every turn, which it probably does, since pairs and triples already depend on it. The larger groups take on the same dependency, and I keep the remark next to the line that does the adding.

Groups of one are filtered out before the helper is called. That keeps single entries untouched, and it also keeps the gap calculation away from a division by zero gaps. With a count of at least 2, the pair case returns early and every other case divides by 2 or more.

List order now matters for every size, because it decides which side an entry goes to. The first item of each list goes furthest to the positive side and the last furthest to the negative side, as in both present branches. I say so beside the stppc field, because someone reordering those lists would otherwise change the layout without noticing. The file header and the summary on NewTurn should also describe rows of any size, and the comment that says other sizes stay put has to go.

Nothing changes for callers. SoldierBuilderManager still calls NewTurn with no arguments, and the two public constants that SendTroopsPartPanelComp uses keep their names and values. The new numbers are private, since only this layout needs them. The only visible difference is where entries end up in groups of four or more.

A test should pin the offsets by count: 40 and -40 for two, 70, 0 and -70 for three, 105, 35, -35 and -105 for four, and outer offsets of 140 and -140 for both five and six. It should also check that FromLeft and FromRight move only y, and that a single entry keeps its position. The five and six pair is the most useful one, because it sits on the boundary where the gap starts to shrink.

@@ -1,7 +1,8 @@
 /*
  * Drives the send-troops panel of the battle screen. It shows a tooltip that lists the soldiers of
  * a send-troops entry and its path arrow, and it flashes a bounty amount when building starts.
- * Each turn it rebinds and spreads the entries. Three Messenger handlers are live only between
+ * Each turn it rebinds the entries and spreads those that share a path index into a row, whatever
+ * their number. Three Messenger handlers are live only between
  * OnEnable and OnDisable, while the owner calls LogicUpdate and NewTurn directly. Shared state is
  * the cached panel references, the previous CanDispatch value for edge detection, and stppc, which
  * NewTurn rebuilds to group entries by path index.
@@ -26,9 +27,17 @@
         public const float SENDTROOPS_SPEED = 150;
         public const float SENDTROOPS_OFFSETTIME = 1;
 
+        // Distance between neighbours when entries share a path index: a pair stands a little
+        // wider than larger groups, and a row never gets longer than SPREAD_MAX_LENGTH.
+        private const float SPREAD_PAIR_SPACING = 80;
+        private const float SPREAD_GROUP_SPACING = 70;
+        private const float SPREAD_MAX_LENGTH = 280;
+
         private BattleWorld _world;
         private SoldierBuilderManagerPanelComps _comps;
         private bool _oldCanDispatch = false;
+        // The order inside each list decides the side an entry is spread to: the first goes
+        // furthest to the positive side, the last furthest to the negative side.
         private Dictionary<int, List<SendTroopsPartPanelComp>> stppc = new Dictionary<int, List<SendTroopsPartPanelComp>>();
 
         /// <summary>
@@ -200,8 +209,8 @@
 
         /// <summary>
         /// Binds this turn's SendTroopsDatas to the entries, then, when a road manager exists,
-        /// groups the active entries by PathTip.TanMaIndex so entries sharing an index can be
-        /// spread apart.
+        /// groups the active entries by PathTip.TanMaIndex and spreads every group of two or more
+        /// into a row.
         /// </summary>
         public void NewTurn()
         {
@@ -231,63 +240,71 @@
                     }
                 }
 
-                // Pairs move 40 each way and triples 70, with the middle entry left in place,
-                // while other group sizes stay put; the first entry's tanMaType picks x for
-                // FromUp/FromDown and y for FromLeft/FromRight, so two FromUp entries at x=100 end
-                // at 140 and 60.
+                // Two FromUp entries at x=100 end at 140 and 60, four of them at 205, 135, 65
+                // and -5.
                 foreach(var item in stppc)
                 {
-                    // 大于1的就是有两个一样切线点的情况，需要偏移
-                    if(item.Value.Count == 2)
+                    // 大于1的就是有多个一样切线点的情况，需要偏移
+                    if(item.Value.Count > 1)
                     {
-                        switch (item.Value[0].PathTip.tanMaType)
-                            {
-                                    case TanMaType.FromUp:
-                                    // The offsets are added to the current positions, so they
-                                    // stack on whatever position Init left.
-                                    item.Value[0].transform.position += new Vector3(40, 0, 0);
-                                    item.Value[1].transform.position -= new Vector3(40, 0, 0);
-                                    break;
-                                case TanMaType.FromDown:
-                                    item.Value[0].transform.position += new Vector3(40, 0, 0);
-                                    item.Value[1].transform.position -= new Vector3(40, 0, 0);
-                                    break;
-                                case TanMaType.FromLeft:
-                                    item.Value[0].transform.position += new Vector3(0, 40, 0);
-                                    item.Value[1].transform.position -= new Vector3(0, 40, 0);
-                                    break;
-                                case TanMaType.FromRight:
-                                    item.Value[0].transform.position += new Vector3(0, 40, 0);
-                                    item.Value[1].transform.position -= new Vector3(0, 40, 0);
-                                    break;
-                            }  
-                    }
-                    if(item.Value.Count == 3)
-                    {
-                        switch (item.Value[0].PathTip.tanMaType)
-                        {
-                                case TanMaType.FromUp:
-                                item.Value[0].transform.position += new Vector3(70, 0, 0);
-                                item.Value[2].transform.position -= new Vector3(70, 0, 0);
-                                break;
-                            case TanMaType.FromDown:
-                                item.Value[0].transform.position += new Vector3(70, 0, 0);
-                                item.Value[2].transform.position -= new Vector3(70, 0, 0);
-                                break;
-                            case TanMaType.FromLeft:
-                                item.Value[0].transform.position += new Vector3(0, 70, 0);
-                                item.Value[2].transform.position -= new Vector3(0, 70, 0);
-                                break;
-                            case TanMaType.FromRight:
-                                item.Value[0].transform.position += new Vector3(0, 70, 0);
-                                item.Value[2].transform.position -= new Vector3(0, 70, 0);
-                                break;
-                        }
+                        spreadGroup(item.Value);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Spreads the entries of one path index into a row centred on where they stand now; an odd
+        /// group keeps its middle entry in place. The group must hold at least two entries.
+        /// </summary>
+        private void spreadGroup(List<SendTroopsPartPanelComp> group)
+        {
+            Vector3 axis = getSpreadAxis(group[0]);
+            float spacing = getSpreadSpacing(group.Count);
+            // The centre of the row counted in gaps: 0.5 for a pair, 1 for three, 1.5 for four.
+            float center = (group.Count - 1) * 0.5f;
+            for (int i = 0; i < group.Count; i++)
+            {
+                // The offsets are added to the current positions, so they stack on whatever
+                // position Init left.
+                group[i].transform.position += axis * ((center - i) * spacing);
+            }
+        }
+
+        /// <summary>
+        /// The first entry's tanMaType picks the direction for its whole group: x for
+        /// FromUp/FromDown and y for FromLeft/FromRight. Any other value gives a zero vector, which
+        /// leaves the group where it is.
+        /// </summary>
+        private Vector3 getSpreadAxis(SendTroopsPartPanelComp first)
+        {
+            switch (first.PathTip.tanMaType)
+            {
+                case TanMaType.FromUp:
+                case TanMaType.FromDown:
+                    return Vector3.right;
+                case TanMaType.FromLeft:
+                case TanMaType.FromRight:
+                    return Vector3.up;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbours for a group of two or more: 80 for a pair and 70 for three to
+        /// five; from six on the gap shrinks so that the row keeps its maximum length, for example
+        /// 56 for six entries.
+        /// </summary>
+        private float getSpreadSpacing(int count)
+        {
+            if (count == 2)
+            {
+                return SPREAD_PAIR_SPACING;
+            }
+            return Mathf.Min(SPREAD_GROUP_SPACING, SPREAD_MAX_LENGTH / (count - 1));
+        }
+
         /// <summary>
         /// The popup stays up for 1.5 seconds of scaled time before it hides.
         /// </summary>
